When a node's menu has several entries that create items from different templates, the dialog for creating many items always opens for the first one. The user is never told that there were others and cannot reach them from here.

Let the user pick the entry when there is more than one, with enough detail to tell them apart. Cancelling the choice should open nothing. With a single entry the dialog should open without a question, as now. In every case the dialog should carry the caption of the entry it is opened for, when that entry has one.

GetItemTemplateKey collects every Prop under every Menuitem of the node and walks them in document order. The first Prop whose action contains both "new" and "_" supplies the template key and the filter attributes, and a break then ends the loop. Any later Prop that also creates items is never looked at, so a menu with two such entries behaves exactly like a menu with one.

The caption has a related weakness. It comes from a separate loop, which takes the first Prop that has a caption attribute, and the comment there says openly that a different Prop may supply the action. While only the first entry is ever used, this often happens to give the right answer. Once the user can pick the second or third entry, it would regularly put the wrong name on the dialog, so the caption has to follow the chosen entry.

Take a menu with two Props, one with caption "101" and action "new_42", the other with caption "102" and action "new_57". Under the present lines the key is "42" and the caption is "101", and nothing tells the user that template 57 exists. Under the new lines both Props are collected and the user is asked. Picking the second gives key "57" and caption "102", while picking the first gives the same "42" and "101" as today.

Now take a menu whose first Prop has caption "100" and action "refresh", and whose second has caption "101" and action "new_42". Today the key is "42" but the caption is "100", which belongs to the refresh entry. With the new lines there is still only one entry that creates items, so no question appears, but the caption becomes "101". This is the one result that changes for a menu with a single entry, and it is a wanted change.

I keep the existing caption loop as a fallback. If the chosen Prop has no caption attribute, the value that loop found stays in sCaption. This matters because the comment in StartMultipleDialog says that the caption must be integer text for a resource lookup. Clearing it for an entry without a caption would therefore break a dialog that works today.

One alternative is to let the caller of StartMultipleDialog pass the key it wants. The caller creates a NewItems and passes only the node XML, so it would have to parse the menu itself to know which keys exist. That parsing already lives in this class, and only this class knows when there is more than one candidate. Asking here keeps the public signature as it is, and the existing call gets the choice without any change.

The question is a small Windows Forms dialog built in code. The class already uses System.Windows.Forms for its message boxes, so this needs no new import and no new XAML file. I set only docking, width and height, and use no types from System.Drawing, because I would have to check whether the project references that assembly. The texts are short English ones, in line with the existing "Error" title.

Each row has to say what the entry creates. The caption attribute is only a number, and the code that turns it into text sits behind the TargetTypeDisplayName setter, so I do not want to depend on it here. The node XML also holds the templates as Item elements, so I find the one whose TemplateID equals the key and show its type name with the key, for example "Document (42)". If no such Item exists, the row shows the bare key.

Two entries can also point to the same template and differ only in their filter attributes. With the type and key alone, their rows would be identical. I therefore append each name and value pair, so that one row might read "Document (42), A=1" and the next "Document (42), A=2". Two entries that agree in all of this still produce equal rows. I accept that, because both would probably lead to the same template and filter.

The filter attributes themselves are read only for the chosen Prop, after the choice. According to the method's comment block they end up in a dictionary, and a repeated name probably makes that step throw. If I read them for every candidate up front, a faulty entry that the user never picks could raise an error box. Building the row text only joins strings, so a repeated name does no harm there. For the chosen entry the key is assigned before the attributes are read, as it is today, so a failure there still leaves the key in place.

Cancelling must be distinguishable from finding nothing. An empty string already means that there is no Menuitem, no matching action or a parse error, and in those cases StartMultipleDialog carries on and opens the dialog. I leave that alone and return null only for a cancelled question. StartMultipleDialog checks for null straight after the call and returns, before it looks for the template.

The view model and the window are currently created at the top of StartMultipleDialog. If I left them there, cancelling would leave behind a WPF window that is constructed but never shown or closed, and WPF keeps such a window in the application's window list. I move both constructions below the template lookup, just before the view model's properties are set. The window code reads NewItems.ApplicationMgr for its owner handle, and that still works because the NewItems instance exists before this method can run.

In the question itself the first row is preselected, so pressing Enter gives today's result. A single-selection list can probably still lose its selection through a Ctrl+click, which would make SelectedIndex -1 and the index into the list of Props invalid. The OK button is therefore enabled only while a row is selected. Escape, the Cancel button and closing the window all count as cancelling, since only DialogResult.OK returns a Prop.

A test should pin down the parsing results without the window where possible: one matching Prop gives its own key and caption with no question, a Prop without a caption falls back to the first caption found, and no matching action still gives an empty key. The row text deserves cases for a known template, a missing template and two entries that differ only in attributes. The question needs a manual check that the second row leads to the second template and that cancelling opens no dialog.

@@ -2,7 +2,9 @@
  * Reads the XML of the chosen node, finds the template that the node's menu points to, and opens
  * the modal dialog for creating many items with a view model built from that template.
  * StartMultipleDialog first calls GetItemTemplateKey, which takes the caption, the template key
- * and the filter attributes from the menu props. It then calls GetItemTemplateByTemplateKey, which
+ * and the filter attributes from the menu props. When several props create items, the user is
+ * asked which one to use, and cancelling that question ends the call without opening the dialog.
+ * StartMultipleDialog then calls GetItemTemplateByTemplateKey, which
  * narrows the XML to the matching Item and reads its type and filter. Both parsers catch every
  * exception, show it in a message box and log it, and leave their outputs as they were, so the
  * dialog still opens. The constructor also stores the app manager in a static property, which the
@@ -67,15 +69,17 @@
 
     public void StartMultipleDialog(string sNodeXml)
     {
-      var viewModel = new CreateNewItemsViewModel(AppMgr);      
-      var view = new CreateNewItems();
-      
       Dictionary<string, string> filterAttributes;
       string caption = string.Empty;
 
       // caption must end up as integer text, because the TargetTypeDisplayName setter passes it to
       // Int32.Parse to look up a menu resource.
       string templateKey = GetItemTemplateKey(sNodeXml, out filterAttributes, ref caption);
+      // Only null means that the user cancelled the choice; an empty key still opens the dialog.
+      if (templateKey == null)
+      {
+        return;
+      }
 
       string realItemType = string.Empty;
       string filter = string.Empty;
@@ -83,6 +87,10 @@
       // whole node.
       GetItemTemplateByTemplateKey(ref sNodeXml, templateKey, ref realItemType, ref filter);
       
+      // Created only now, so that a cancelled choice leaves no unshown window behind.
+      var viewModel = new CreateNewItemsViewModel(AppMgr);
+      var view = new CreateNewItems();
+
       viewModel.RealTargetItemTypeName = realItemType;
       viewModel.Filter = filter;
       viewModel.TargetTypeDisplayName = caption;
@@ -135,8 +143,8 @@
         if (menuItems.Count >= 1)
         {
           menuItems = doc.DocumentElement.SelectNodes("./Identification/Type/Menu/Menuitem/Prop");
-          // The first Prop that has a caption attribute supplies the caption, even if a different
-          // Prop supplies the action.
+          // The first Prop that has a caption attribute supplies the fallback caption, which is
+          // kept only when the Prop that supplies the action has no caption of its own.
           foreach (XmlNode xnItem in menuItems)
           {
             if (xnItem.Attributes["caption"] != null)
@@ -145,22 +153,34 @@
               break;
             }
           }
+          // Every Prop whose action contains both "new" and "_" is an entry that creates items.
+          var newProps = new List<XmlNode>();
           foreach (XmlNode xnItem in menuItems)
           {
             if (xnItem.Attributes["action"] != null)
             {
               string sActionName = xnItem.Attributes["action"].Value;
-              // The first Prop whose action contains both "new" and "_" wins, and the key is
-              // everything after the first underscore, so "new_42" gives "42" and "new_a_b" gives
-              // "a_b".
               if (sActionName.Contains("new") && sActionName.Contains("_"))
               {
-                sResult = sActionName.Substring(sActionName.IndexOf("_") + 1);
-                filterAttributes = FillFilterAttributes(xnItem); 
-                break;
+                newProps.Add(xnItem);
               }
             }
           }
+          if (newProps.Count > 0)
+          {
+            XmlNode xnChosen = newProps.Count == 1 ? newProps[0] : ChooseNewProp(newProps);
+            if (xnChosen == null)
+            {
+              return null;
+            }
+            if (xnChosen.Attributes["caption"] != null)
+            {
+              sCaption = xnChosen.Attributes["caption"].Value;
+            }
+            sResult = GetTemplateKeyFromAction(xnChosen);
+            // Read for the chosen Prop only, so a faulty entry that is not used raises no error.
+            filterAttributes = FillFilterAttributes(xnChosen);
+          }
         }
       }
       catch(Exception exc)
@@ -169,7 +189,89 @@
         QuickLog.Write(exc);
       }
       // Returns an empty string when there is no Menuitem, no matching action, or a parse error.
+      // A cancelled choice has already returned null above.
       return sResult;
+    }
+
+    /// <summary>
+    /// The key is everything after the first underscore of the action, so "new_42" gives "42" and
+    /// "new_a_b" gives "a_b".
+    /// </summary>
+    private static string GetTemplateKeyFromAction(XmlNode newProp)
+    {
+      string sActionName = newProp.Attributes["action"].Value;
+      return sActionName.Substring(sActionName.IndexOf("_") + 1);
+    }
+
+    /// <summary>
+    /// Asks the user which of several menu entries to create items for. The first entry is
+    /// preselected. Returns null when the user cancels.
+    /// </summary>
+    private static XmlNode ChooseNewProp(List<XmlNode> newProps)
+    {
+      using (var form = new Form())
+      {
+        var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+        var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+        foreach (XmlNode newProp in newProps)
+        {
+          list.Items.Add(DescribeNewProp(newProp));
+        }
+        // The selection can be cleared by the user, and then there is nothing to confirm.
+        list.SelectedIndexChanged += (sender, e) => okButton.Enabled = list.SelectedIndex >= 0;
+        list.SelectedIndex = 0;
+
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+        buttons.Controls.Add(cancelButton);
+        buttons.Controls.Add(okButton);
+
+        form.Text = "Select what to create";
+        form.Width = 420;
+        form.Height = 260;
+        form.StartPosition = FormStartPosition.CenterScreen;
+        form.MinimizeBox = false;
+        form.MaximizeBox = false;
+        form.ShowInTaskbar = false;
+        form.AcceptButton = okButton;
+        form.CancelButton = cancelButton;
+        // The list is added first so that it fills only the space the buttons leave free.
+        form.Controls.Add(list);
+        form.Controls.Add(buttons);
+
+        return form.ShowDialog() == DialogResult.OK ? newProps[list.SelectedIndex] : null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the text of one entry from the type of its template, the template key and the filter
+    /// attributes, for example "Document (42), A=1". Without a matching template the text starts
+    /// with the key alone.
+    /// </summary>
+    private static string DescribeNewProp(XmlNode newProp)
+    {
+      string templateKey = GetTemplateKeyFromAction(newProp);
+      string description = templateKey;
+      foreach (XmlNode xnTemplateId in newProp.OwnerDocument.SelectNodes("//Item/Prop[@name='TemplateID']"))
+      {
+        if (xnTemplateId.InnerText == templateKey)
+        {
+          XmlNode xnType = xnTemplateId.ParentNode.SelectSingleNode("Identification/Type/text()");
+          if (xnType != null)
+          {
+            description = xnType.Value.Trim() + " (" + templateKey + ")";
+          }
+          break;
+        }
+      }
+      // Like FillFilterAttributes, this looks only at an "attributes" element that is the first
+      // child of the prop.
+      foreach (XmlNode xnAttribute in newProp.SelectNodes("node()[1][self::attributes]/attribute[@name and @value]"))
+      {
+        description += ", " + xnAttribute.Attributes["name"].Value + "=" + xnAttribute.Attributes["value"].Value;
+      }
+      return description;
     }
 
 
